When an AI seat proposes a card that is not among the playable ones, the card choice throws. That is useful while developing the AIs, but in a real game a single bad choice from the level 2 AI stops the whole hand. I want an option, off by default, that replaces an illegal choice with a legal card so play continues. The game should also be able to see how often this happened for each seat, so AI bugs are still noticed. A seat with no playable card at all must still throw.

Today `GetCarteAjouer` checks the seat, asks `Belote.RenvoieTableauMain_UniquementCartesJouables` for the legal cards, and throws if that list is empty. It then asks either `IANiveau2.ChoisirCarte` or `IANiveau1.GetCarteAjouer` for a card, depending on the seat's level. If the returned card is not in `jouables`, it throws an `InvalidOperationException` naming the level and the card. The check itself is good: it keeps an illegal card from ever reaching the game. The problem is that throwing is the only possible response. A faulty heuristic in either level ends the hand instead of costing one weak move.

Both behaviours are legitimate. In tests, an illegal card should fail loudly. In a game someone is actually playing, an occasional illegal choice is better absorbed. So I want a switch rather than a new fixed behaviour. It will be a public static property, `RepliSurCarteIllegale`, defaulting to false, so every current caller keeps exactly the exception it gets now. Being static matches the class, which already keeps its seat configuration in a static table changed through `ConfigureJoueur`.

Silently swapping cards would hide bugs, so alongside the option I keep a per-seat count of fallbacks. It will be an `int[]` of size 5 indexed like `niveaux`, with slot 0 unused. `NombreDeReplis(joueur)` reads a seat's count, with the same `VerifieJoueur` check as `NiveauDuJoueur`. `RemetReplisAZero` clears all counts so the game can reset them between hands or matches. I considered writing a warning through Unity's `Debug` instead, but a counter can be tested and asked for, and the game decides what to show.

For the replacement card, the file suggests `IANiveau1.ChoixCarteValideParDefaut`, which is already exposed through `ChoixCarteValideParDefaut`. Its name says it returns a valid default card. I still won't trust it blindly, because the whole point of this path is that an AI just got legality wrong. The small helper `CarteDeRepli` calls it and keeps its result only if that card is in `jouables`. Otherwise it takes `jouables[0]`. That index is always safe, because the empty-list case has already thrown earlier in `GetCarteAjouer`. That earlier throw stays unchanged: with no playable card, no fallback makes sense, and the task keeps that throw.

I deliberately do not catch exceptions thrown from inside `IANiveau2.ChoisirCarte` or `IANiveau1.GetCarteAjouer`. The option covers illegal answers, not crashes in the AI code. Catching everything would mask real faults, which goes past the request. Trump choice in `ChoisiSiPrends` is also left alone. It does no legality check today, so there is nothing there for a fallback to replace.

Here is a concrete case. Seat 2 is at `Niveau2`, `jouables` is {3, 7, 12}, and `ChoisirCarte` returns 20. Under the current lines the call throws "L'IA Niveau2 a proposé une carte illégale : 20". With the option off, it still throws that exact message. With the option on and `ChoixCarteValideParDefaut(2)` returning 7, the call returns 7 and `NombreDeReplis(2)` goes from 0 to 1. If the default also returned something outside the list, say 20, the call would return 3 and the count would still rise by one. A legal choice such as 12 is returned as before in both modes, and the count does not change.

Some comments have to follow. The header says an illegal choice throws, which becomes only conditionally true, so I reword it to describe the option and the count. I also add a summary to `GetCarteAjouer` describing both modes, since it has none and its behaviour now depends on a setting.

Edge cases. The count is only incremented after the seat has passed `VerifieJoueur`, so slot 0 is never touched, just as in `niveaux`. `Array.Clear` comes from `System`, which is already imported. `ConfigureJoueur` and `ConfigureEquipes` do not reset the counts. The counts describe what happened in play, not the configuration, and resetting is explicit. The new state is static and shared, like the level table, so tests that turn the option on should turn it off and reset the counts afterwards.

A test should pin down several things. With the option off, an illegal choice still throws the same exception type and message. With it on, the result is always in `jouables`, and the level 1 default is preferred when it is legal. When the default is illegal, the first playable card is used. Only the seat that fell back has its count increased, and `RemetReplisAZero` brings every seat back to 0. An empty `jouables` must throw in both modes, and `NombreDeReplis(0)` and `NombreDeReplis(5)` must throw `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Holds an AI level for each seat from 1 to 4 and routes each decision to IANiveau1 or IANiveau2
- * by that level. Card choices are checked against Belote's playable cards, so a missing or illegal
- * choice throws instead of reaching the game.
+ * by that level. Card choices are checked against Belote's playable cards: when no card is playable
+ * the call throws, and an illegal choice throws too unless the fallback option is on, in which case
+ * a playable card is returned instead and the fallback is counted for that seat.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
     /// </summary>
     private static readonly NiveauIA[] niveaux =
         { NiveauIA.Niveau1, NiveauIA.Niveau1, NiveauIA.Niveau2, NiveauIA.Niveau1, NiveauIA.Niveau2 };
+
+    /// <summary>
+    /// Quand vrai, une carte illégale proposée par une IA est remplacée par une carte jouable au lieu
+    /// de lever une exception. Faux par défaut, pour que les erreurs d'IA restent visibles.
+    /// </summary>
+    public static bool RepliSurCarteIllegale { get; set; }
+
+    /// <summary>Nombre de replis par joueur, indexé comme niveaux (la case 0 n'est jamais lue).</summary>
+    private static readonly int[] replis = new int[5];
+
+    /// <summary>Nombre de fois où une carte de repli a remplacé une carte illégale pour le joueur.</summary>
+    public static int NombreDeReplis(int joueur)
+    {
+        VerifieJoueur(joueur);
+        return replis[joueur];
+    }
+
+    /// <summary>Remet à zéro le nombre de replis de tous les joueurs.</summary>
+    public static void RemetReplisAZero() => Array.Clear(replis, 0, replis.Length);
 
     /// <summary>Niveau d'IA du joueur.</summary>
     public static NiveauIA NiveauDuJoueur(int joueur)
@@ -43,6 +63,10 @@
         ConfigureJoueur(2, eux); ConfigureJoueur(4, eux);
     }
 
+    /// <summary>
+    /// Carte que l'IA du joueur joue. Une carte illégale lève une exception, sauf si
+    /// RepliSurCarteIllegale est vrai : une carte jouable la remplace alors.
+    /// </summary>
     public static int GetCarteAjouer(int joueur)
     {
         VerifieJoueur(joueur);
@@ -55,7 +79,13 @@
             : IANiveau1.GetCarteAjouer(joueur);
 
         if (!jouables.Contains(carteChoisie))
-            throw new InvalidOperationException("L'IA " + niveaux[joueur] + " a proposé une carte illégale : " + carteChoisie);
+        {
+            if (!RepliSurCarteIllegale)
+                throw new InvalidOperationException("L'IA " + niveaux[joueur] + " a proposé une carte illégale : " + carteChoisie);
+
+            replis[joueur]++;
+            return CarteDeRepli(joueur, jouables);
+        }
 
         return carteChoisie;
     }
@@ -79,6 +109,14 @@
     public static int ChoixMeilleureCarte(int joueur) => IANiveau1.ChoixMeilleureCarte(joueur);
     public static int ChoixCarteValideParDefaut(int joueur) => IANiveau1.ChoixCarteValideParDefaut(joueur);
 
+    // Prefers the level 1 default choice, but only if it is itself playable; otherwise the first
+    // playable card, which always exists because the caller already rejected an empty list.
+    private static int CarteDeRepli(int joueur, List<int> jouables)
+    {
+        int carte = IANiveau1.ChoixCarteValideParDefaut(joueur);
+        return jouables.Contains(carte) ? carte : jouables[0];
+    }
+
     private static void VerifieJoueur(int j)
     {
         if (j < 1 || j > 4) throw new ArgumentOutOfRangeException("joueur");
